A request cannot carry headers that describe its body. Adding Content-Language, Content-Encoding, Content-Disposition or Content-Type through AddHeader is accepted at first, but building the message then throws, even when the request has a body. Such headers should reach the server together with the body. If one is added for something the body already states, such as its type, the added header should win. Repeating a header that allows several values should send all of them. A request without a body should keep failing as it does now, and Content-Length should stay computed, not settable.

AddHeader takes any RestHeader and only stores it in a list. The trouble comes later, in CreateHttpRequestMessage, which walks Headers and passes every one to httpRequestMessage.Headers.Add. That collection holds request headers only, and .NET refuses a name that belongs to content with an InvalidOperationException. The comment in the loop says as much: a content header such as Content-Type throws there, and content headers come from the content. So the caller learns about the problem at sending time, well away from the AddHeader call that caused it.

The need is ordinary. Someone posting a German text wants Content-Language: de, and someone uploading compressed bytes wants Content-Encoding: gzip. .NET keeps these in a separate collection, HttpContent.Headers, and the message already has an HttpContent whenever Content is a RestContent. The destination exists; the loop just never uses it.

One alternative is a separate method for content headers. I prefer routing inside CreateHttpRequestMessage. AddHeader is already documented against IRestRequest, so anyone working through that interface gets the behaviour without a cast or a new member. It also spares callers from learning how .NET divides header names, a platform detail this class is well placed to hide. The client sends whatever CreateHttpRequestMessage returns, so nothing there has to change.

To decide where a header goes, I could try the request collection and fall back to the content when it throws. That uses exceptions for normal flow, and a malformed value could end up confused with a misplaced name. A fixed set of names compared without case is plainer: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. Expires and Last-Modified look odd on a request, but .NET counts them as content headers, so today they fail in the same way.

Content-Length stays out of that set on purpose. The platform derives it from the body, and a hand-written number that disagrees with the bytes would only break the transfer. Because it is not in the set, it still goes to the request headers and still throws, exactly as now. The comment beside that call has to say so, since its present wording, that content headers come from the content, stops being true.

The content must exist before the loop can hand it anything, so the assignment of httpRequestMessage.Content moves ahead of the headers. The expression itself stays the same, including the null result when Content is not a RestContent. The only side effect is for a request whose body and headers are both invalid: the body's failure now surfaces first. I consider that acceptable, as the request fails either way.

Content-Type needs more care than the others. The created content probably has one already, taken from the type given along with the body, and HttpContentHeaders.Add rejects a second value for a single-valued header. So the first added header of a given name removes whatever the content had under it, and then adds its own value. Later headers of that name are only added. Content-Language can therefore be repeated, while a second Content-Type from the caller fails with a FormatException instead of quietly replacing the first. A HashSet local to the build remembers which names have been seen, so building the same request twice gives the same result.

Take a RestContent body with headers Accept: application/json and Content-Language: de. Under the present lines Accept goes in, Content-Language throws InvalidOperationException, and no message is returned. Under the new lines Accept still goes to the request headers, while Content-Language matches the set, is removed from the content if present, and is added there with de. If a second header Content-Language: fr follows, HashSet.Add returns false, nothing is removed, and the content carries both de and fr.

Now take the same Content-Language: de with no body. Content is null, so the routing condition is false and the header falls through to httpRequestMessage.Headers.Add, which throws as it does today. I considered dropping it silently, but the caller would then believe something was sent that was not. For a request holding only ordinary headers, each one reaches the same Add call in the same order, so those messages come out as before.

Tests should pin down five things: Content-Language on a request with a body appears on the content and not on the request; two of them both survive; an added content-type in lower case replaces the body's own type; a second Content-Type throws; and both Content-Language without a body and Content-Length with one still throw InvalidOperationException. It still has to be checked whether any body built by RestContent relies on a parameter inside its Content-Type, such as a multipart boundary, because replacing the type would lose it. That is the caller's explicit choice, but the documentation of AddHeader should state that the added header wins.

@@ -28,7 +28,10 @@
             set;
         }
 
-        /// <value>The headers used for the request.</value>
+        /// <value>
+        /// The headers used for the request, including those that
+        /// describe its content.
+        /// </value>
         /// <see>IRestRequest.Headers</see>
         public IEnumerable<RestHeader> Headers {
             get {
@@ -70,11 +73,16 @@
         /// Adds a header to the current list of headers.
         /// </summary>
         /// <param name="header">The header to be added.</param>
+        /// <remarks>
+        /// A header that describes the content, such as Content-Language,
+        /// is sent with the content and wins over the value the content
+        /// has by itself. It needs a request with content.
+        /// </remarks>
         /// <see>IRestRequest.AddHeader(RestHeader)</see>
         public void AddHeader(RestHeader header)
         {
             // Headers are kept in order with duplicates allowed; each one is added again to the
-            // message when it is built.
+            // message, or to its content, when it is built.
             headers.Add(header);
         }
 
@@ -143,19 +151,27 @@
 
             var httpRequestMessage = new HttpRequestMessage(Method, endPoint);
 
+            // Content that is not a RestContent, or no content at all, sends the request without a
+            // body. It is created before the headers are set because some of them belong to it.
+            httpRequestMessage.Content = (Content as RestContent)?.CreateHttpContent();
+
             // Set to the message the headers.
+            var contentHeadersSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var header in Headers) {
-                // HttpRequestHeaders.Add validates names, so a content header such as Content-Type
-                // throws here; content headers come from the content.
+                if (httpRequestMessage.Content != null && contentHeaderNames.Contains(header.Name)) {
+                    // Only the first header of each name replaces what the content had.
+                    var replace = contentHeadersSeen.Add(header.Name);
+                    AddHeaderToContent(httpRequestMessage.Content, header, replace);
+                    continue;
+                }
+
+                // HttpRequestHeaders.Add validates names, so a content header throws here when
+                // there is no content to carry it, and Content-Length always does.
                 httpRequestMessage.Headers.Add(
                     header.Name,
                     header.Value
                 );
             }
-
-            // Content that is not a RestContent, or no content at all, sends the request without a
-            // body.
-            httpRequestMessage.Content = (Content as RestContent)?.CreateHttpContent();
 
             return httpRequestMessage;
         }
@@ -191,6 +207,25 @@
         }
 
         /// <summary>
+        /// Adds a header to the content of a message.
+        /// </summary>
+        /// <param name="content">The content that will carry the header.</param>
+        /// <param name="header">The header to be added.</param>
+        /// <param name="replace">True to discard the values already present.</param>
+        private static void AddHeaderToContent(HttpContent content, RestHeader header, bool replace)
+        {
+            if (replace) {
+                content.Headers.Remove(header.Name);
+            }
+
+            // Throws for a second value of a header that allows only one, such as Content-Type.
+            content.Headers.Add(
+                header.Name,
+                header.Value
+            );
+        }
+
+        /// <summary>
         /// Collection of headers.
         /// </summary>
         private readonly List<RestHeader> headers = new List<RestHeader>();
@@ -199,5 +234,16 @@
         /// Collection of parameters.
         /// </summary>
         private readonly List<RestParameter> parameters = new List<RestParameter>();
+
+        /// <summary>
+        /// Names of the headers that belong to the content. Content-Length
+        /// is left out because it is computed from the content itself.
+        /// </summary>
+        private static readonly HashSet<string> contentHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+                "Content-Location", "Content-MD5", "Content-Range", "Content-Type",
+                "Expires", "Last-Modified"
+            };
     }
 }
